The database space record spells out its item layout by hand in three places. The new-record constructor reserves `NewestVersionBaseItemCount + 5` items. The restoring constructor reads `BaseItemCount` through `BaseItemCount + 4` and tests the length against `+ 5`. `SetItem` writes the same offsets again. The restoring constructor also repeats the same parse-and-mask expression for each of the three sizes.

Adding a field or moving one means finding every literal and keeping them in step, and a slip would silently misread saved records. The layout should be stated once and shared by all three, with no change to the stored format or the values callers get.

Today the knowledge of where each field sits in the BSTRX is scattered as bare arithmetic. The new-record constructor passes `NewestVersionBaseItemCount + 5` to the base. The restoring constructor reads `BSTRX[BaseItemCount]` for the name and `BaseItemCount + 1` to `+ 3` for the maximum, allocated and used sizes. It then checks `BSTRX.Items.Length < ( BaseItemCount + 5 )` to decide whether the display name is present, and reads `+ 4` when it is. `SetItem` repeats the same five offsets and the same `+ 5` length test. Nothing ties these numbers together except the reader's care. The display name was clearly bolted on later, which is exactly the moment such literals drift apart.

The restoring constructor also writes `forOverflow( long.Parse( BSTRX[BaseItemCount + n] ) )` three times with only the offset changing. Each of those lines carries the same two rules: parse as `long`, then mask negatives into the unsigned 32-bit range.

I want to name each position once, relative to `BaseItemCount`, as private constants: `ItemDBName`, `ItemMaximumBytes`, `ItemAllocateBytes`, `ItemUsedBytes` and `ItemDBNameForDisplay`. I also want an `OwnItemCount` for the total of five. All three places then refer to those names. The base-call argument becomes `NewestVersionBaseItemCount + OwnItemCount`, and both length tests become `BaseItemCount + OwnItemCount`. The repeated parse-and-mask collapses into one small private `ParseBytes` helper that takes the relative offset. The constants stay private because the layout is this class's own business, and nothing outside reads these offsets by name.

I considered deriving the count as `ItemDBNameForDisplay + 1` instead of a separate `OwnItemCount`. But the existing comments already talk about "five items", and a named count reads more plainly in the length checks. Keeping it explicit is the simpler choice. I also considered dropping the second `forOverflow` in the property getters. The stored values are already masked, so that would be safe. Still, it is a separate concern from the layout, and I leave the getters alone.

The helper must be called after `base( inBSTRX )` has run, because it reads `BSTRX` through the base. Calling it from the constructor body guarantees that. It keeps the exact expression `forOverflow( long.Parse( BSTRX[BaseItemCount + inOffset] ) )`, so non-numeric text still throws `FormatException` from `long.Parse`, and negatives are still masked. The order of assignment stays the same: name, maximum, allocated, used, then the display-name decision. An exception on a bad size therefore still surfaces at the same field as today.

Take a concrete restore with `BaseItemCount` 10 and items `"maindb"`, `"-1"`, `"2000"`, `"1000"` at positions 10 to 13, and a total length of 14. Currently `m_MaximumBytes` becomes `forOverflow(-1)`, which is 4294967295. Since 14 is less than 15, the display name falls back to `"maindb"`. With the named offsets, `ParseBytes( ItemMaximumBytes )` reads position 10 + 1 and yields the same 4294967295. The length test compares 14 against 10 + 5, so the fallback is taken identically.

Now add a fifteenth item `"MainDB"` at position 14. Both versions read it through offset 4 and set `m_DBNameForDisplay` to `"MainDB"`. In `SetItem`, a record built with only 14 items still gets the display name appended through `ItemList.Add`, because the test is still `< BaseItemCount + 5` in value. A full-length one still has position 14 overwritten.

Everything callers see stays the same: the item count handed to the base, the positions written and read, the parsing and masking, and the fallback for older records. The expectations that a restored record reports `4294967295` as `MaximumBytes` and `"maindb"` as its display name rest on exactly those behaviours and should hold unchanged. The inline comments that quote `+ 5` need mending to point at the named count. The worked example of 14 items stays correct. A useful test round-trips a record through `SetItem` and the restoring constructor and checks all four values and the display name. A second test restores a 14-item array and checks the fallback, pinning the offsets against future reordering.

@@ -48,6 +48,17 @@
         // 後から増えた項目（前方互換を考慮して別枠として扱う）
         private string m_DBNameForDisplay;
 
+        // Positions of this record's own items in BSTRX, relative to BaseItemCount.
+        // SetItem and the restoring constructor both use this single layout.
+        private const int ItemDBName = 0;
+        private const int ItemMaximumBytes = 1;
+        private const int ItemAllocateBytes = 2;
+        private const int ItemUsedBytes = 3;
+        private const int ItemDBNameForDisplay = 4;
+
+        // Number of this record's own items, the display name included.
+        private const int OwnItemCount = 5;
+
         #endregion
 
         #region プロパティ
@@ -187,15 +198,15 @@
                            long           inUsedBytes )
             : base( MonitorRecTypeCode.DBSpace,
                     inWatcherType,
-                    NewestVersionBaseItemCount + 5,
+                    NewestVersionBaseItemCount + OwnItemCount,
                     INIAgentENV.OwnerID,
                     INIAgentENV.OwnerCD,
                     inNodeID,
                     null )
         {
             // The name is lower-cased with the current culture, and a null name throws
-            // NullReferenceException. The base was given NewestVersionBaseItemCount + 5 items,
-            // matching the four original items plus the display name.
+            // NullReferenceException. The base was given NewestVersionBaseItemCount + OwnItemCount
+            // items, matching the four original items plus the display name.
             m_DBName = inDBName.ToLower();
             m_MaximumBytes = forOverflow( inMaximumBytes );
             m_AllocateBytes = forOverflow( inAllocateBytes );
@@ -213,17 +224,17 @@
         {
             // long.Parse throws FormatException on non-numeric text, and each parsed size is
             // masked like the constructor's input.
-            m_DBName = BSTRX[BaseItemCount];
-
-            m_MaximumBytes = forOverflow( long.Parse( BSTRX[BaseItemCount + 1] ) );
-            m_AllocateBytes = forOverflow( long.Parse( BSTRX[BaseItemCount + 2] ) );
-            m_UsedBytes = forOverflow( long.Parse( BSTRX[BaseItemCount + 3] ) );
-
-
-            // Fewer than BaseItemCount + 5 items means the display name is absent, so the stored
-            // name is used for display. With BaseItemCount 10, an array of 14 items takes this
-            // branch.
-            if ( BSTRX.Items.Length < ( BaseItemCount + 5 ) )
+            m_DBName = BSTRX[BaseItemCount + ItemDBName];
+
+            m_MaximumBytes = ParseBytes( ItemMaximumBytes );
+            m_AllocateBytes = ParseBytes( ItemAllocateBytes );
+            m_UsedBytes = ParseBytes( ItemUsedBytes );
+
+
+            // Fewer than BaseItemCount + OwnItemCount items means the display name is absent, so
+            // the stored name is used for display. With BaseItemCount 10, an array of 14 items
+            // takes this branch.
+            if ( BSTRX.Items.Length < ( BaseItemCount + OwnItemCount ) )
             {
                 //旧バージョンが送ってきた場合は新しい情報がないので生成元の値を使用する
                 m_DBNameForDisplay = m_DBName;
@@ -231,8 +242,17 @@
                 return;
             }
 
-            m_DBNameForDisplay = BSTRX[BaseItemCount + 4];
-
+            m_DBNameForDisplay = BSTRX[BaseItemCount + ItemDBNameForDisplay];
+
+        }
+
+        /// <summary>
+        /// Parses the byte count at the given offset from BaseItemCount and masks it like the
+        /// constructor's input.
+        /// </summary>
+        private long ParseBytes( int inOffset )
+        {
+            return forOverflow( long.Parse( BSTRX[BaseItemCount + inOffset] ) );
         }
 
 
@@ -246,23 +266,23 @@
         public override void SetItem()
         {
             // Writes the masked values, so a restored record never carries negative sizes.
-            BSTRX[BaseItemCount] = m_DBName;
-
-            BSTRX[BaseItemCount + 1] = m_MaximumBytes.ToString();
-            BSTRX[BaseItemCount + 2] = m_AllocateBytes.ToString();
-            BSTRX[BaseItemCount + 3] = m_UsedBytes.ToString();
+            BSTRX[BaseItemCount + ItemDBName] = m_DBName;
+
+            BSTRX[BaseItemCount + ItemMaximumBytes] = m_MaximumBytes.ToString();
+            BSTRX[BaseItemCount + ItemAllocateBytes] = m_AllocateBytes.ToString();
+            BSTRX[BaseItemCount + ItemUsedBytes] = m_UsedBytes.ToString();
 
 
             // A too short array gets the display name appended through ItemList rather than
             // written by index.
-            if ( BSTRX.Items.Length < ( BaseItemCount + 5 ) )
+            if ( BSTRX.Items.Length < ( BaseItemCount + OwnItemCount ) )
             {
                 BSTRX.ItemList.Add( m_DBNameForDisplay );
 
                 return;
             }
 
-            BSTRX[BaseItemCount + 4] = m_DBNameForDisplay;
+            BSTRX[BaseItemCount + ItemDBNameForDisplay] = m_DBNameForDisplay;
 
         }
 
